When a search for Ethernet devices is ended, by stopping it, by starting one on another network or by disposing the detector, the old native search can still call back while it is being torn down. Those calls are treated like any other, so a device from the previous network or an outdated "can't search" status can turn up as if it belonged to the new search.

Once a search has been ended, nothing it still finds or reports should reach subscribers. Stopping must still report NotSearching, and events of the running search must arrive as they do today.

The native detector calls back through two delegates that Start creates, and both are bound straight to the instance methods onDeviceDetected and onStatusUpdate. Nothing in such a call says which search it comes from. As long as there is one search in the object's life that does no harm, but Start is meant to be called again, and its own summary says it ends the search before. The delegates of the first and the second search therefore lead to the same place and cannot be told apart.

The gap opens in Clear. It takes the pointer out of m_native, and only then, if there was one, calls DestroyEthernetDeviceDetector. The native side is presumably still working on its own thread until that call has done its job, so a device or a status can arrive in between. Setting m_native to null does not prevent this, because neither callback looks at it. The event goes out although the caller has already asked for the search to end.

This matters to the program. The Ethernet configuration view model starts the detector with the address of whichever network is selected, and it sets its CantSearch flag by comparing the reported status with Status.CantSearch. If the user moves from a network that cannot be searched to one that can, a late status of the first would set that flag while the second is being started. A late device would likewise probably show up under the wrong network.

I want each search to have an identity that its callbacks carry. Start makes a fresh object, both delegates capture it, and a field m_search holds the one that counts. Clear sets that field to null before it destroys anything, so from that moment the old callbacks compare unequal and return. A plain object is enough: I need only reference equality, and there is no counter to increment from several threads. The field is volatile because the thread that ends a search is normally not the one that reads it in a callback.

The code itself suggests comparing against m_native instead, since Clear already resets it. That does not work at the other end of a search's life. The pointer is assigned only when CreateEthernetDeviceDetector has returned, and the native thread may report something before that, so a check on it would throw away valid early events. With a separate object I can set m_search before the create call, and a status sent during creation still gets through. A lock around the callbacks is the other candidate, but if destroying the detector waits for its thread, as it probably does, a lock held across both sides invites a deadlock.

Take a first search on network A and then Start with the address of network B, where A's thread finds a device while Clear is destroying it. Today the delegate runs onDeviceDetected, which builds a WEthernetDeviceInfo and passes it on, so A's device is announced during the start of B. With the new check m_search is null at that point while the callback carries A's object, so it returns without building anything. If the same call came after B was set up, m_search would hold B's object, which is still not A's.

Stop works the same way. Suppose the old search sends CantSearch while it is being ended. At present StatusUpdate subscribers receive CantSearch as well as the NotSearching that Stop promises; afterwards they receive only NotSearching. That report must not go through the new check, because no search is current by then. So onStatusUpdate and onDeviceDetected stay unfiltered, and the check sits in two small methods in front of them that only the native delegates use. The existing tests call the two internal methods directly, and those calls keep working too.

One limit remains. A callback that has passed the check just before Clear resets the field still finishes raising its event. I accept that, since closing it would need the lock I want to avoid, and the native destroy call probably waits for such a callback anyway. I also skip the device before it is wrapped, which assumes that the native side owns the EthernetDeviceInfo it passes in; that is the usual arrangement for a callback pointer, but it still has to be checked.

A test should start the detector, keep the delegates of that search, start again, and invoke the old ones, expecting no event, while the new ones still raise theirs. A second should invoke an old status delegate after Stop and expect NotSearching as the only status from the stop onwards. The delegates are private fields, so the test needs either reflection or a stand-in for the native create function that records what it is given.

@@ -22,21 +22,32 @@
         private EthernetDeviceDetectorCallbacks.DeviceDetectedDelegate m_onDeviceDetected;
         private EthernetDeviceDetectorCallbacks.StatusUpdateDelegate m_onStatusUpdate;
 
+        // Identifies the running search, null when there is none. The callbacks of each search carry
+        // their own object, so that those of an ended search are told apart. Read on the native
+        // detector's thread.
+        private volatile object m_search;
+
         /// <summary>
         /// Starts a new search on the network of the given local address (0 for the default
-        /// network), ending the one before.
+        /// network), ending the one before. What the ended search still reports is dropped.
         /// </summary>
         public unsafe void Start(uint address)
         {
             Clear();
-            m_onDeviceDetected = new EthernetDeviceDetectorCallbacks.DeviceDetectedDelegate(onDeviceDetected);
-            m_onStatusUpdate = new EthernetDeviceDetectorCallbacks.StatusUpdateDelegate(onStatusUpdate);
+            object search = new object();
+            m_onDeviceDetected = new EthernetDeviceDetectorCallbacks.DeviceDetectedDelegate(
+                (EthernetDeviceInfo* device) => onSearchDeviceDetected(search, device));
+            m_onStatusUpdate = new EthernetDeviceDetectorCallbacks.StatusUpdateDelegate(
+                (CEthernetCommSystem.DeviceDetector.Status status) => onSearchStatusUpdate(search, status));
+            // Set first, as the native detector may call back before its creation returns.
+            m_search = search;
             m_native = Module1.CreateEthernetDeviceDetector(address, m_onDeviceDetected, m_onStatusUpdate);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Ends the search and reports NotSearching, also when none was running.
+        /// Ends the search and reports NotSearching, also when none was running. What the ended
+        /// search still reports is dropped.
         /// </summary>
         public void Stop()
         {
@@ -48,11 +59,24 @@
         {
             CEthernetCommSystem.DeviceDetector* native = m_native;
             m_native = null;
+            // Before the native detector is destroyed, as it may call back until then.
+            m_search = null;
             if (native != null)
             {
                 Module1.DestroyEthernetDeviceDetector(native);
                 Module1.delete(native, (uint)sizeof(CEthernetCommSystem.DeviceDetector));
             }
+        }
+
+        /// <summary>
+        /// Called by the native detector of the given search. Passes the device on only while that
+        /// search is the running one.
+        /// </summary>
+        private unsafe void onSearchDeviceDetected(object search, EthernetDeviceInfo* device)
+        {
+            if (search != m_search)
+                return;
+            onDeviceDetected(device);
         }
 
         internal unsafe void onDeviceDetected(EthernetDeviceInfo* device)
@@ -62,6 +86,17 @@
             if (handler != null)
                 handler(info);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Called by the native detector of the given search. Passes the status on only while that
+        /// search is the running one.
+        /// </summary>
+        private void onSearchStatusUpdate(object search, CEthernetCommSystem.DeviceDetector.Status status)
+        {
+            if (search != m_search)
+                return;
+            onStatusUpdate(status);
         }
 
         internal void onStatusUpdate(CEthernetCommSystem.DeviceDetector.Status status)
